The import dialog only accepts a password file through the Browse button and its file dialog. A user who already has the .psm file open in a file manager cannot simply drag it onto the dialog, because nothing on the form accepts a drop. Dropping a single .psm file onto the dialog or its path box should select it just as browsing does: same user name, same "already in use" warning and same OK rules. Anything else, such as several files, a folder or another extension, should be refused during the drag.

Today the only way a file reaches this dialog is button_browse_Click. After openFileDialog1.ShowDialog() returns OK, that handler takes the user name from openFileDialog1.SafeFileName by dropping its last four characters. For a new user it refuses a name that LoginUsersCollection.IsUserAlreadyExist reports, clearing the path box and warning. Otherwise it enables OK and puts openFileDialog1.FileName into textBox_filePath. The path box is read-only, so the designer comment is right that the path changes only through browsing. The form never sets AllowDrop, so it ignores a file dragged onto it.

The import methods rely on openFileDialog1 more than on the text box. ImportNewUser builds PasswordPath from OpenFiles.startupPath plus openFileDialog1.SafeFileName, copies from openFileDialog1.FileName, and stores "(Default)" plus SafeFileName. ImportExistingUser compares openFileDialog1.FileName with LoginUsersCollection.CurrentLogin.FilePath and copies from it. Any other way of picking a file has to leave openFileDialog1 in the same state a successful browse leaves it. Otherwise the two import paths would copy the wrong file, or none.

That decides the approach. I could add a separate selected-path field and rewrite both import methods to read from it. That would touch every place that reads openFileDialog1, and the test helper PickFile, which fills a dialog for the tests, probably depends on the dialog's state as it is today. The smaller and safer route is to assign the dropped path to openFileDialog1.FileName. On a FileDialog, setting FileName also replaces the internal file list, so SafeFileName then yields the file name part of the new path. The import methods keep working unchanged, whichever route chose the file.

The browse logic moves out of the click handler into a private SelectPasswordFile(string FileName). It assigns openFileDialog1.FileName, derives UserName, runs the existing-user check with the same message, then sets OK and the path box as before. After a browse the assignment writes back the value the dialog already holds, so browsing behaves exactly as now. The method does not catch exceptions. It lets them reach its caller, so a browse failure is still reported through EMessage.SetError with Uid and ErrNum "1". The drop path gets its own ErrNum "4", which is unused in this form. The comments about the four-character trim and the TextChanged re-check move with the code.

What counts as an acceptable drop sits in one helper, GetDroppedPasswordFile, used by both DragEnter and DragDrop. It needs DataFormats.FileDrop data holding exactly one path. The extension must equal ".psm" ignoring case, since the open dialog's "*.psm" filter is case-insensitive on Windows. The name without the extension must be non-empty, and the file must exist. The extension check matters most, because the user name comes from dropping the last four characters. The dialog's filter is expected to make those four characters ".psm". For a drop, only this check guarantees it. I keep the extension in a constant next to Uid so the helper does not repeat the literal.

DragEnter sets DragDropEffects.Copy when the helper returns a path and None otherwise, so the cursor already shows whether the drop will be taken. DragDrop runs the helper again, because the data can change between enter and drop, and returns quietly on null. I would rather refuse during the drag than accept the drop and then show an error box.

The actual selection runs through BeginInvoke. SelectPasswordFile can show a MessageBox, the "already in use" warning. If that box opened inside the DragDrop handler, the window the file came from would stay blocked in its drag loop until the user closed the box. Deferring the work until the drop has returned avoids that. The deferred delegate catches its own exceptions and reports them with ErrNum "4", because by the time it runs the outer try has already finished. The outer try still covers anything the helper or BeginInvoke itself might throw.

After a successful drop the delegate calls Activate and moves focus to textBox_pass. A drop from a file manager leaves that other window active, and the next thing the user needs to do is type the password. "Successful" here means the path box is non-empty, which is exactly the state SelectPasswordFile leaves after accepting a file. On the "already in use" branch the box is cleared, so focus is left alone there. Browsing does not change focus, as today.

Next, which controls accept the drop. Child controls do not pass drag events up to their form, so setting AllowDrop on the form alone only covers the empty background. I enable it on the form, on textBox_filePath and on label1 ("File Directory"), and wire DragEnter and DragDrop on all three to the same two handlers. The path box is the obvious target, and the label sits beside it. I deliberately leave textBox_pass out: dropping a file onto the password box should not be read as picking a password file. I leave the header panel out too, since its label already carries the mouse-drag handlers that move the form. The path box also gets a tooltip that mentions dropping, so the feature can be found.

Two comments become false and have to be mended. The header comment says browsing picks the file, and the InitializeComponent summary says the path changes only through browsing. Both now need to mention dropping. The UserName field comment should say that a drop sets it too.

An example: a new user drops C:\Data\work.psm onto the path box. Today nothing happens, because the form has no AllowDrop and the cursor shows the no-drop sign. With the change, DragEnter returns Copy. After the drop, openFileDialog1.FileName becomes "C:\Data\work.psm", SafeFileName is "work.psm", and UserName is "work". If no user "work" exists, the path box shows the full path and focus moves to the password box. On OK, ImportNewUser then works with "work.psm" and startupPath exactly as it would after browsing.

A second example: dragging notes.txt, or work.psm together with backup.psm, gives DragDropEffects.None in DragEnter, and a drop there changes nothing. UserName, the path box and OK keep their earlier values. If "work" already exists and _IsNewUser is true, the drop behaves like browsing to that file: OK is disabled, the path box is cleared and the same warning appears.

Some edge cases are shared with browsing rather than new. When a name is rejected, UserName and openFileDialog1.FileName still hold the rejected file. OK cannot turn on again, because validateTextbox needs a non-empty path. The same is true today after a rejected browse, so I leave it alone. A later browse opens with the dropped file preselected, which is harmless. For an existing user, the check against CurrentLogin.FilePath compares openFileDialog1.FileName. A dropped copy of the file already in use is still rejected, provided the path matches character for character, as it must with browsing.

Tests should cover both the selection effect and the rejections. A drop of one existing .psm file should set the path box to that path and UserName to the name without the extension. A drop of ".PSM" in upper case should be accepted. Several files, another extension, a missing file and a bare ".psm" should all be refused. For a new user, a dropped file whose name already exists should clear the path box and leave OK disabled. The existing tests that create the form with true and false and use PickFile need no change, since the constructor and the import methods keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a borderless dialog that imports a .psm password file after checking it with the typed
- * password through EncryptDecrypt.IsFileValid. Browsing picks the file and takes the user name
- * from its file name, and OK turns on only when both a path and a password are present. The flag
- * given to the constructor decides what OK does. For a new user, it registers the account through
+ * password through EncryptDecrypt.IsFileValid. Browsing, or dropping a single .psm file onto the
+ * dialog or its path box, picks the file and takes the user name from its file name; both routes
+ * go through the same checks. OK turns on only when both a path and a password are present. The
+ * flag given to the constructor decides what OK does. For a new user, it registers the account through
  * NewUser and fills LoginUsersCollection.CurrentLogin. For the current user, it either points the
  * login at the chosen file or copies that file over the current one. The header label and the form
  * itself are dragged through MouseEvents.
@@ -23,6 +24,10 @@
 	public class Form_Import : System.Windows.Forms.Form
 	{
 		private const string Uid = "F4";
+		/// <summary>
+		/// The only extension a dropped file may have, matching the open dialog's filter.
+		/// </summary>
+		private const string PasswordFileExtension = ".psm";
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -37,7 +42,8 @@
 		private System.Windows.Forms.Button button_Exit;
 		private System.Windows.Forms.Label label8;
 		/// <summary>
-		/// Stays null until a file is picked. The import methods do nothing while it is null.
+		/// Stays null until a file is picked by browsing or by dropping it on the dialog. The
+		/// import methods do nothing while it is null.
 		/// </summary>
 		private string UserName = null;
 		private bool _IsNewUser = true;
@@ -77,28 +83,38 @@
 			{
 				if (openFileDialog1.ShowDialog() == DialogResult.OK)
 				{
-					// Drops the last four characters, which the .psm filter expects to be the
-					// extension: "work.psm" gives "work". A name shorter than four characters
-					// throws, and the catch reports it.
-					UserName = openFileDialog1.SafeFileName.Substring(0, openFileDialog1.SafeFileName.Length - 4);
-					if (_IsNewUser == true && LoginUsersCollection.IsUserAlreadyExist(UserName))
-					{
-						button_ok.Enabled = false;
-						// The earlier pick is dropped too, so OK stays off until a file is accepted.
-						textBox_filePath.Text = "";
-						MessageBox.Show("\"" + UserName + "\" user name is already in use.\nNote: Your password file name and your username will be same.so try to rename your password file. ", "Import User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
-					}
-					// Setting the path afterwards fires TextChanged, so validateTextbox re-checks
-					// the password box whenever the path actually changes.
-					button_ok.Enabled = true;
-					textBox_filePath.Text = openFileDialog1.FileName;
+					SelectPasswordFile(openFileDialog1.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				EMessage.SetError(Uid, ErrNum, ex.Message);
 			}
+		}
+		/// <summary>
+		/// Makes FileName the chosen password file, for both browsing and dropping. The path is
+		/// kept in openFileDialog1, because the import methods read FileName and SafeFileName
+		/// from it. Exceptions are left to the caller, which reports them with its own ErrNum.
+		/// </summary>
+		private void SelectPasswordFile(string FileName)
+		{
+			openFileDialog1.FileName = FileName;
+			// Drops the last four characters, which the .psm filter (or the drop check) expects
+			// to be the extension: "work.psm" gives "work". A name shorter than four characters
+			// throws, and the caller's catch reports it.
+			UserName = openFileDialog1.SafeFileName.Substring(0, openFileDialog1.SafeFileName.Length - 4);
+			if (_IsNewUser == true && LoginUsersCollection.IsUserAlreadyExist(UserName))
+			{
+				button_ok.Enabled = false;
+				// The earlier pick is dropped too, so OK stays off until a file is accepted.
+				textBox_filePath.Text = "";
+				MessageBox.Show("\"" + UserName + "\" user name is already in use.\nNote: Your password file name and your username will be same.so try to rename your password file. ", "Import User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Setting the path afterwards fires TextChanged, so validateTextbox re-checks
+			// the password box whenever the path actually changes.
+			button_ok.Enabled = true;
+			textBox_filePath.Text = openFileDialog1.FileName;
 		}
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
@@ -296,6 +312,85 @@
 			MouseE.MouseUp_Event(e);
 		}
 
+		/// <summary>
+		/// Returns the dropped path when the data holds exactly one existing .psm file with a
+		/// non-empty name, and null for anything else, such as several files, a folder or
+		/// another extension.
+		/// </summary>
+		private string GetDroppedPasswordFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string file = files[0];
+			if (!string.Equals(System.IO.Path.GetExtension(file), PasswordFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			if (System.IO.Path.GetFileNameWithoutExtension(file).Length == 0 || !System.IO.File.Exists(file))
+			{
+				return null;
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a drop that GetDroppedPasswordFile would accept.
+		/// </summary>
+		private void Form_Import_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedPasswordFile(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void Form_Import_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string ErrNum = "4";
+			try
+			{
+				string FileName = GetDroppedPasswordFile(e.Data);
+				if (FileName == null)
+				{
+					return;
+				}
+				// Handled after the drop returns, so a warning box does not hold the window the
+				// file was dragged from.
+				this.BeginInvoke((MethodInvoker)delegate
+				{
+					try
+					{
+						SelectPasswordFile(FileName);
+						if (textBox_filePath.Text.Length > 0)
+						{
+							// The drop leaves the other window active; the password comes next.
+							this.Activate();
+							textBox_pass.Focus();
+						}
+					}
+					catch (Exception ex)
+					{
+						EMessage.SetError(Uid, ErrNum, ex.Message);
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				EMessage.SetError(Uid, ErrNum, ex.Message);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -307,8 +402,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// The path box is read-only, so the path only changes through browsing. OK starts disabled
-		/// and is the AcceptButton, so Enter triggers it only once it is enabled.
+		/// The path box is read-only, so the path only changes through browsing or dropping a
+		/// file on the form, the path box or its label. OK starts disabled and is the
+		/// AcceptButton, so Enter triggers it only once it is enabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -395,6 +491,10 @@
 			this.textBox_filePath.Size = new System.Drawing.Size(267, 20);
 			this.textBox_filePath.TabIndex = 6;
 			this.textBox_filePath.TextChanged += new System.EventHandler(this.textBox_filePath_TextChanged);
+			this.textBox_filePath.AllowDrop = true;
+			this.textBox_filePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form_Import_DragEnter);
+			this.textBox_filePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form_Import_DragDrop);
+			this.toolTip1.SetToolTip(this.textBox_filePath, "Browse or drop a .psm password file");
 			// 
 			// label2
 			// 
@@ -419,6 +519,9 @@
 			this.label1.Size = new System.Drawing.Size(91, 17);
 			this.label1.TabIndex = 29;
 			this.label1.Text = "File Directory";
+			this.label1.AllowDrop = true;
+			this.label1.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form_Import_DragEnter);
+			this.label1.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form_Import_DragDrop);
 			// 
 			// button_close2
 			// 
@@ -475,6 +578,7 @@
 			// Form_Import
 			// 
 			this.AcceptButton = this.button_ok;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
@@ -501,6 +605,8 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Form_Import_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Form_Import_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Form_Import_MouseUp);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Form_Import_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Form_Import_DragDrop);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
